Comparing two idents with == is meant to ignore spacing, but only ordinary spaces inside the value are ignored. An ident pasted with non-breaking spaces or a tab between its digits is treated as different from the same number written plainly, though the same characters at either end do no harm. Any whitespace, wherever it stands, should be ignored so that one identifier is recognised as one. Null handling should stay unchanged.

The loose comparison prepares each ident with Trim() followed by Replace(" ", ""). The two calls disagree about what counts as spacing. Trim() takes any whitespace character off the ends, while Replace only knows the ordinary space, U+0020. So a tab or a non-breaking space is forgiven at the edge of the value and held against it in the middle. Identifiers are numbers people like to group for reading, and a non-breaking space is a common group separator in formatted documents and web pages, so a pasted value probably carries one sooner or later. On screen the two values look alike, which makes the mismatch hard to spot.

Take "912", "345" and "678" joined by U+00A0, compared with "912345678" under the same type code. Today Trim() finds nothing at the ends, Replace finds no ordinary space, and String.Compare sees eleven characters against nine, so == gives false. With every whitespace character dropped, both sides become "912345678" and == gives true. The pair " 12 34" and "1234" comes out equal today and still does, because ordinary spaces are just one case of the wider rule.

I could chain another Replace for U+00A0 and one more for the tab, but that only moves the gap to the next character, such as a narrow non-breaking space, and the long line already repeats its whole preparation for each operand. Asking Char.IsWhiteSpace about each character covers the whole class and lets one rule serve the ends and the middle alike. A small private helper holds that rule, so both operands are certain to be prepared the same way. I also leave the stored Ident as it is: normalising on assignment would change what gets saved and sent, and the lookup of integration idents compares the raw Ident value with the database on its own.

Null needs care. The present line passes null through to String.Compare, where two nulls match and a null against any string, even an empty one, does not. The helper therefore returns null for null instead of an empty string. An ident of nothing but spaces already shrinks to an empty string today and keeps doing so. The case-insensitive comparison itself stays, as does the type code comparison, which gets no whitespace treatment because its codes are not typed in groups the way numbers are. The summary above the operator speaks of spaces only, so it has to state the wider rule.

A test should pin down the non-breaking space and the tab between digits, each in the left and then the right operand, with != giving the opposite answer. It should also keep " 12 34" equal to "1234", two null idents equal, null unequal to both "" and "1234", and "1234" unequal to "1235", so that the looser rule never hides a real difference in digits.

@@ -56,9 +56,9 @@
 		}
 
 		/// <summary>
-		/// Type codes match ignoring case, and idents match ignoring case and all spaces, so "her"
-		/// with " 12 34" equals "HER" with "1234"; two null idents match, a null against a value
-		/// does not.
+		/// Type codes match ignoring case, and idents match ignoring case and all whitespace, so
+		/// "her" with " 12 34" equals "HER" with "1234", also when the gap is a tab or a
+		/// non-breaking space; two null idents match, a null against a value does not.
 		/// </summary>
 		public static bool operator ==(ULident lh, ULident rh)
 		{
@@ -70,7 +70,29 @@
 				return false;
 			return (String.Compare(lh.__typeId, rh.__typeId, true) == 0)
 				&&
-					(String.Compare(lh.Ident == null ? null : lh.Ident.Trim().Replace(" ", ""), rh.Ident == null ? null : rh.Ident.Trim().Replace(" ", ""), true) == 0);
+					(String.Compare(RemoveWhitespace(lh.Ident), RemoveWhitespace(rh.Ident), true) == 0);
+		}
+
+		/// <summary>
+		/// Drops every whitespace character, at the ends and between the digits alike. Null stays
+		/// null, so that a missing ident does not match an empty one.
+		/// </summary>
+		private static string RemoveWhitespace(string ident)
+		{
+			if (ident == null)
+				return null;
+
+			var kept = new char[ident.Length];
+			var count = 0;
+			foreach (var c in ident)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					kept[count] = c;
+					count++;
+				}
+			}
+			return new string(kept, 0, count);
 		}
 
 		public static bool operator !=(ULident lh, ULident rh)
